Each diagram description in this file states its traces several times over: once in the result limit array, again in the trace names, and again in the lookups, tied together by index fields. The array also builds correctly only while the identifier and index fields stay above it. A harmless-looking reorder can therefore give a trace the wrong number or description with no error. Each diagram should state its traces once, with names, trace numbers and descriptions always agreeing, whatever the declaration order. Everything callers read today must stay the same; the measurement identifiers only stop being assignable.

The eye diagram class describes its three traces in more than one place. The result limit array holds an entry for I, Q and FreqDev, and each entry spells the name twice, once for the description and once for the display attributes. The Trace1Name to Trace3Name properties spell the same names again. TraceInfo to Trace3Info then pick array entries through TraceIndex, Trace2Index and Trace3Index. Nothing in the language ties these statements together.

The second weakness is ordering. C# runs static field initializers in textual order, and the array is built from MeasurementId and the index fields, which are ordinary static fields. The existing comment admits the danger: if those fields move below the array, the initializers read null and 0. The trellis class carries the same warning. A rule that only a comment enforces is easily broken by someone tidying declarations.

A concrete case shows how quiet the failure is. Suppose Trace2Index ends up below the array. While the array is built, Trace2Index is still 0, so the Q description is created with trace number 0, the same number as I. By the time anyone reads Trace2Info the field has become 1, so the lookup still finds the Q entry. The name looks right, the object looks right, and only the number inside it is wrong.

Reordering the array is just as quiet. If the Q and FreqDev entries swap places in the present array, Trace2Info returns the FreqDev description, which still carries trace number 2, while Trace2Name goes on saying "Q". With one ordered table, the same swap makes the second slot FreqDev in every respect: its name, its trace number 1 and its description move together. That may still be an unwanted swap, but it is a consistent one.

So I want one statement per trace, with everything else derived from it. I introduce a small class, DiagramTraceTable, that is given the measurement identifier and then receives traces one at a time through Add. The position at which a trace is added becomes its slot and the trace number passed to ResultLimitInformation. The single name argument feeds the slot name, the description and the display attributes. In all four existing entries those names are already identical, so nothing is lost by having one.

The rounding arguments can live inside Add, because every existing entry uses RoundMode.Fixed with 3. Units and metric prefix stay as arguments, since they differ. The trellis trace passes default( MetricPrefix ) where the eye diagram passes MetricPrefix.None. These are probably the same value, but I have not confirmed it, so the trellis class keeps handing over exactly what it hands over now.

The identifiers become constants. A constant is substituted at compile time, so no initializer can see it unset, wherever it is declared. After that the only static field the trace properties depend on is s_traces, and its initializer needs nothing but that constant and literals. Marking MeasurementId as static readonly would not be enough, because readonly fields are still assigned in textual order.

That choice has one visible consequence: code that assigns to MeasurementId no longer compiles. Reading it works as before. Assigning a measurement's identifier at run time would make little sense, because the descriptions have already been built from the old value, so I expect no such code, though a search of the program is worth doing before this goes in.

I considered a common base class that implements the trace properties for both diagrams. It would remove the repeated property lines, but it changes the inheritance of two classes for the sake of eight short getters and splits each description between two types. A table that each class holds keeps every class readable on its own. Simply turning the identifier and index fields into constants is the smaller alternative, and it does fix the ordering hazard, but it leaves the names and the array free to disagree.

Unused slots need care. Today the eye diagram returns null for Trace4Name and Trace4Info, and the trellis diagram returns null for the names and descriptions of slots 2 to 4. I route these through the table as well, and the table returns null for any slot past its last trace. A diagram then cannot have a name without a description or the reverse, and adding a trace to a table fills both properties of its slot at once.

With real values, the eye diagram table has length 3. Trace2Name asks for slot 1 and gets "Q", as it does now, and Trace2Info gets the description built with trace number 1 and UnitsType.None. Trace4Name asks for slot 3; 3 is not less than 3, so the answer is null, the same as the literal null today. For the trellis diagram the length is 1, so slot 0 gives "Trace" with UnitsType.deg and slots 1 to 3 give null.

Sharing also has to survive. ResultsInfo returns the static array itself, and its comment says that a change made by a caller is seen by every instance. The table keeps one array and the trace properties read from that same array, so this stays true. Add replaces the array as it grows, but the chain of Add calls finishes inside the static initializer, before s_traces is assigned, so no caller can hold an earlier, shorter array.

Callers outside should need no change. The measurements and views construct these classes with no arguments and pass them to their base constructors, and the views and the factory read the static Information property. The constructors and that property keep their form, and the two ResultsInfo properties keep their type. I also leave the trellis class reporting WhichDiagramMeasurement.IQ: that looks odd, but it is a separate question. The comments that speak of index constants and of fields that must stay above others become false, so they are rewritten or go, and the opening comment has to mention the table.

A test should pin the agreement rather than the mechanism. For each class it should check the four names against the present values, including the nulls, and check that TraceInfo and its siblings are the same objects as the matching entries of ResultsInfo, with null wherever the name is null. It should also check that ResultsInfo has length 3 for the eye diagram and 1 for the trellis diagram, and that two reads return the same array. If ResultLimitInformation exposes its trace number, asserting 0, 1 and 2 for the eye diagram covers the value that could go wrong unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Fixed descriptions for the eye (I/Q) and trellis diagram measurements, each implementing
- * IDiagramMeasurementInformation. Every class keeps its identifier, trace indices, result limit
- * descriptions and view information in static fields. The instance properties only return these
+ * IDiagramMeasurementInformation. Every class keeps its identifier in a constant, and its traces
+ * (one DiagramTraceTable) and view information in static fields. The instance properties only return these
  * shared objects or constants: trace names, vertical offset and scale ranges, vertical units and
  * per-trace result information. A slot a diagram does not use returns null. DiagramMeasBase reads
  * MeasViewInformation through this interface to report the measurement type.
@@ -13,37 +13,63 @@
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
+    /// <summary>
+    /// The traces of one diagram. The position at which a trace is added is both its zero-based slot
+    /// and the trace number of its result limit description. The one name given for a trace is used
+    /// for the slot, the description and the display attributes.
+    /// </summary>
+    internal class DiagramTraceTable
+    {
+        private readonly string m_measurementId;
+        private string[] m_names = new string[ 0 ];
+        private ResultLimitInformation[] m_resultInfos = new ResultLimitInformation[ 0 ];
+
+        public DiagramTraceTable( string measurementId )
+        {
+            m_measurementId = measurementId;
+        }
+
+        public ResultLimitInformation[] ResultInfos { get { return m_resultInfos; } }
+
+        public DiagramTraceTable Add( string name, UnitsType units, MetricPrefix prefix )
+        {
+            int slot = m_names.Length;
+            Array.Resize( ref m_names, slot + 1 );
+            Array.Resize( ref m_resultInfos, slot + 1 );
+            m_names[slot] = name;
+            m_resultInfos[slot] = new ResultLimitInformation( m_measurementId, name, slot,
+                new DisplayAttributes( name, units, prefix, RoundMode.Fixed, 3 ));
+            return this;
+        }
+
+        // slots past the last trace are unused and give null
+        public string GetName( int slot )
+        {
+            return slot < m_names.Length ? m_names[slot] : null;
+        }
+
+        public ResultLimitInformation GetResultInfo( int slot )
+        {
+            return slot < m_resultInfos.Length ? m_resultInfos[slot] : null;
+        }
+    }
+
     internal class IQDiagramInformation : IDiagramMeasurementInformation
     {
         public IQDiagramInformation() { }
 
         /// <summary>
-        /// C# runs static field initializers in textual order, so MeasurementId and the trace
-        /// indices must stay above s_resultInfos and s_info. If they were moved below, those
-        /// initializers would read null and 0.
+        /// A constant, so the static fields that use it may be declared in any order.
         /// </summary>
-        public static string MeasurementId = "eyeDiagram";
-        /// <summary>
-        /// Each index is the position of its entry in s_resultInfos and is also passed to
-        /// ResultLimitInformation as the trace number. The array order and these values must agree.
-        /// </summary>
-        private static int TraceIndex = 0;
-        private static int Trace2Index = 1;
-        private static int Trace3Index = 2;
+        public const string MeasurementId = "eyeDiagram";
 
         /// <summary>
-        /// The entry order I, Q, FreqDev matches indices 0, 1 and 2 used by the TraceInfo
-        /// properties below.
+        /// The only list of this diagram's traces; names, trace numbers and descriptions follow it.
         /// </summary>
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[ 3 ]
-        {
-            new ResultLimitInformation( MeasurementId,"I", TraceIndex, 
-                new DisplayAttributes( "I", UnitsType.None, MetricPrefix.None, RoundMode.Fixed, 3 )),
-            new ResultLimitInformation( MeasurementId,"Q", Trace2Index, 
-                new DisplayAttributes( "Q", UnitsType.None, MetricPrefix.None, RoundMode.Fixed, 3 )),
-            new ResultLimitInformation( MeasurementId,"FreqDev", Trace3Index, 
-                new DisplayAttributes( "FreqDev", UnitsType.Hz, MetricPrefix.None, RoundMode.Fixed, 3 ))
-        };
+        private static readonly DiagramTraceTable s_traces = new DiagramTraceTable( MeasurementId )
+            .Add( "I", UnitsType.None, MetricPrefix.None )
+            .Add( "Q", UnitsType.None, MetricPrefix.None )
+            .Add( "FreqDev", UnitsType.Hz, MetricPrefix.None );
 
         // fill in the MeasurementViewInformation information
         static MeasurementViewInformation s_info =
@@ -59,7 +85,7 @@
         /// </summary>
         public static ResultLimitInformation[] ResultsInfo
         {
-            get { return s_resultInfos; }
+            get { return s_traces.ResultInfos; }
         }
 
         public static MeasurementViewInformation Information
@@ -73,10 +99,10 @@
         /// </summary>
         public WhichDiagramMeasurement Measurement { get { return WhichDiagramMeasurement.IQ; } }
         public string Name { get { return "Eye Diagram"; } }
-        public string Trace1Name { get { return "I"; } }
-        public string Trace2Name { get { return "Q"; } }
-        public string Trace3Name { get { return "FreqDev"; } }
-        public string Trace4Name { get { return null; } }
+        public string Trace1Name { get { return s_traces.GetName( 0 ); } }
+        public string Trace2Name { get { return s_traces.GetName( 1 ); } }
+        public string Trace3Name { get { return s_traces.GetName( 2 ); } }
+        public string Trace4Name { get { return s_traces.GetName( 3 ); } }
         public string SaveTraceFileExtension { get { return null; } }
 
         /// <summary>
@@ -91,13 +117,13 @@
         public UnitsType VerticalUnits { get { return UnitsType.None; } } 
 
         /// <summary>
-        /// Each lookup uses the index constants, so reordering s_resultInfos would change which
-        /// description every trace gets.
+        /// These use the same slots of s_traces as the trace names, so reordering the table moves
+        /// a trace's name and description together.
         /// </summary>
-        public ResultLimitInformation TraceInfo { get { return s_resultInfos[TraceIndex]; } }
-        public ResultLimitInformation Trace2Info { get { return s_resultInfos[Trace2Index]; } }
-        public ResultLimitInformation Trace3Info { get { return s_resultInfos[Trace3Index]; } }
-        public ResultLimitInformation Trace4Info { get { return null; } }
+        public ResultLimitInformation TraceInfo { get { return s_traces.GetResultInfo( 0 ); } }
+        public ResultLimitInformation Trace2Info { get { return s_traces.GetResultInfo( 1 ); } }
+        public ResultLimitInformation Trace3Info { get { return s_traces.GetResultInfo( 2 ); } }
+        public ResultLimitInformation Trace4Info { get { return s_traces.GetResultInfo( 3 ); } }
 
         /// <summary>
         /// Returns the same static view information as Information; DiagramMeasBase.Type exposes
@@ -113,18 +139,10 @@
     {
         public TrellisDiagramInformation() { }
 
-        public static string MeasurementId = "trellisDiagram";
-        /// <summary>
-        /// Like the eye diagram class, this field must stay above s_resultInfos so the entry is
-        /// built with index 0 and the identifier already set.
-        /// </summary>
-        private static int TraceIndex = 0;
+        public const string MeasurementId = "trellisDiagram";
 
-        private static ResultLimitInformation[] s_resultInfos = new ResultLimitInformation[ 1 ]
-        {
-            new ResultLimitInformation( MeasurementId,"Trace", TraceIndex, 
-                new DisplayAttributes( "Trace", UnitsType.deg, default( MetricPrefix ), RoundMode.Fixed, 3 ))
-        };
+        private static readonly DiagramTraceTable s_traces = new DiagramTraceTable( MeasurementId )
+            .Add( "Trace", UnitsType.deg, default( MetricPrefix ) );
 
         // fill in the MeasurementViewInformation information
         static MeasurementViewInformation s_info =
@@ -137,7 +155,7 @@
 
         public static ResultLimitInformation[] ResultsInfo
         {
-            get { return s_resultInfos; }
+            get { return s_traces.ResultInfos; }
         }
 
         public static MeasurementViewInformation Information
@@ -148,10 +166,10 @@
 
         public WhichDiagramMeasurement Measurement { get { return WhichDiagramMeasurement.IQ; } }
         public string Name { get { return "Trellis Diagram"; } }
-        public string Trace1Name { get { return "Trace"; } }
-        public string Trace2Name { get { return null; } }
-        public string Trace3Name { get { return null; } }
-        public string Trace4Name { get { return null; } }
+        public string Trace1Name { get { return s_traces.GetName( 0 ); } }
+        public string Trace2Name { get { return s_traces.GetName( 1 ); } }
+        public string Trace3Name { get { return s_traces.GetName( 2 ); } }
+        public string Trace4Name { get { return s_traces.GetName( 3 ); } }
         public string SaveTraceFileExtension { get { return null; } }
 
         /// <summary>
@@ -165,13 +183,13 @@
 
         public UnitsType VerticalUnits { get { return UnitsType.deg; } } 
 
-        public ResultLimitInformation TraceInfo { get { return s_resultInfos[TraceIndex]; } }
+        public ResultLimitInformation TraceInfo { get { return s_traces.GetResultInfo( 0 ); } }
         /// <summary>
         /// Null result information matches the null names of trace slots 2 to 4.
         /// </summary>
-        public ResultLimitInformation Trace2Info { get { return null; } }
-        public ResultLimitInformation Trace3Info { get { return null; } }
-        public ResultLimitInformation Trace4Info { get { return null; } }
+        public ResultLimitInformation Trace2Info { get { return s_traces.GetResultInfo( 1 ); } }
+        public ResultLimitInformation Trace3Info { get { return s_traces.GetResultInfo( 2 ); } }
+        public ResultLimitInformation Trace4Info { get { return s_traces.GetResultInfo( 3 ); } }
 
         public MeasurementViewInformation MeasViewInformation { get { return s_info; } }
 
